GetEquivalentDescriptors accepts indexes that no PLC address can have. A signed index such as %MD-1 is treated as valid, and the answer then includes real addresses like %MW0. A repeated prefix, as in %MW%MW5, is read as index 5. At the top of the integer range, the upper neighbours of double-word and float addresses come out with large negative indexes. Malformed addresses should have no equivalents, and no returned address should have a negative index, because usage information is built from these results. Ordinary addresses must keep their present results and order, including those with spaces around the index.

GetEquivalentDescriptors picks a branch by prefix, parses the rest of the text as an integer, and formats the overlapping addresses from that number. The parse is the only check on the index. Every one of the six branches does it the same way: it calls Replace to drop the prefix and hands the result to the short form of int.TryParse. That form follows the normal integer style, which allows a leading sign as well as white space on either side. An integer is therefore not the same thing as a usable memory index, and the code treats the two as equal.

The signed case is the one that does harm. Take %MD-1. The prefix matches, the parse gives -1, and the present lines add %MF-1, %MW-1, %MW0, %MD0 and %MF0. The check for an index above 0 then stops the lower pair. The first two results are nonsense, but the last three are real addresses, so a malformed input claims to share memory with the start of the word area. %KF-1 does the same in constant memory, reaching %KW0, %KD0 and %KF0.

These results feed the program usages service, the collection of used and equivalently used descriptors, and an operand helper in the parser. An address that wrongly appears here can probably show up as equivalently used although nothing valid touches it. An empty collection is already the answer for text such as %MW or %MWx, so callers must cope with it today. That makes it the natural answer for a signed index too, and better than an exception, which would be a new outcome for all of them.

The second weakness is in how the prefix is removed. Replace drops every occurrence, not just the one at the start, so %MW%MW5 is reduced to 5 and handled as if it were %MW5. Taking the text after the prefix by its length fixes this: the remainder is then %MW5, which does not parse. The branch condition has already confirmed the prefix, so the cut only needs the length of the string that was tested.

The third weakness is at the other end of the range. The double-word and float branches add entries for index plus 1 without a limit, while the lower neighbours are protected by the check against 0. For %MF2147483647 the present lines yield %MD2147483647 and %MW2147483647, followed by %MW-2147483648, %MD-2147483648 and %MF-2147483648, because integer addition wraps in the default unchecked context. If the project is built with overflow checking, the same input would throw instead. Neither is a sensible reply.

I put the parsing into one private method, TryGetDescriptorIndex, which takes the descriptor and its prefix and returns the index through an out parameter. The alternative is to add a check for a negative index to each of the six conditions. That would leave the prefix problem in place, would still accept %MW+5 and %MW-0, and would repeat one rule six times. With a single method, the definition of a valid index is written once and the branches keep only their own address patterns.

The number style needs some care. NumberStyles.None looks like the obvious choice, but it would also refuse white space, which the present parse accepts. An operand cut out of an expression could plausibly arrive as %MW5 with a trailing space, and that input gets a proper answer today. So I allow leading and trailing white space explicitly and leave out the sign. I also pass the invariant culture, in line with the formatting and prefix tests around it, so that the result does not rest on the machine's regional settings.

For the upper neighbours I add a check that the index is below int.MaxValue around the three entries that use index plus 1, in the %MD, %MF, %KD and %KF branches. It mirrors the existing check for an index above 0. I considered refusing int.MaxValue altogether in the parser, but it is a correctly written number, and the entries at the same index and below it can still be formed. With the check, %MF2147483647 gives %MD2147483647 and %MW2147483647, then goes on to the lower neighbours beginning with %MD2147483646. The word branches need no such check, as a word overlaps only at its own index and the one below.

I do not try to enforce a real upper limit for the controller's memory. The size probably depends on the selected device, and nothing in this method knows about it. The aim is only that the method never invents an address with a negative index, and never reads a malformed one as something valid.

For ordinary input nothing moves. %MD10 parses to 10 either way and still yields %MF10, %MW10, %MW11, %MD11, %MF11 and then the pair at 9, in that order. %MD0 still stops after the entries for 0 and 1. The bit suffix is cut off before any prefix test, so %MW2:X5 continues to be handled as %MW2, whereas %MW-2:X5 now ends with an empty collection.

Two comments have to follow the behaviour. The one that describes when the result stays empty speaks of an index that is not an integer, which is too loose once signs are refused. The one that promises seven entries for any %MD index above 0 needs its upper bound as well. The remark about Replace also goes, since that call is no longer used for the prefix.

Tests should pin the rejected inputs for all six prefixes: a minus sign, a plus sign and a repeated prefix each give an empty collection. For the four double-size prefixes, int.MaxValue should give no entry containing a minus sign, and int.MaxValue minus 1 should still include its upper neighbours. I would also compare full ordered lists for indexes 0 and 10, and check that %MW5 with a trailing space equals the result for %MW5, as that tolerance is the easiest thing to lose in a later tidy-up.

@@ -105,15 +105,16 @@
             }
 
             // The result never includes the input address itself, and stays empty for an unknown
-            // prefix or an index that is not an integer, such as "%MW" or "%MWx".
+            // prefix or an index that is not a plain unsigned number, such as "%MW", "%MWx" or
+            // "%MW-1".
             IList<string> equivalentDescriptors = new List<string>();
             // The %M prefixes are tested first; %K addresses fall through to the constant-memory
             // branches below, which apply the same index pattern.
             if (descriptor.StartsWith("%MW", StringComparison.InvariantCulture))
             {
                 int descriptorIndex;
-                // Replace strips the prefix so only the index text reaches int.TryParse.
-                if (int.TryParse(descriptor.Replace("%MW", string.Empty), out descriptorIndex))
+                // Only the text after the leading prefix is read as the index.
+                if (TryGetDescriptorIndex(descriptor, "%MW", out descriptorIndex))
                 {
                     //Usage of %MW uses the whitin addresses
                     equivalentDescriptors.Add(string.Format(CultureInfo.InvariantCulture, "%MD{0}", descriptorIndex));
@@ -132,17 +133,22 @@
             else if (descriptor.StartsWith("%MD", StringComparison.InvariantCulture))
             {
                 int descriptorIndex;
-                if (int.TryParse(descriptor.Replace("%MD", string.Empty), out descriptorIndex))
+                if (TryGetDescriptorIndex(descriptor, "%MD", out descriptorIndex))
                 {
                     // Usage of MD60000 uses between 59999 and 60000
                     // It also uses the whitin addresses
                     equivalentDescriptors.Add(string.Format(CultureInfo.InvariantCulture, "%MF{0}", descriptorIndex));
                     // Example: %MD10 yields %MF10, %MW10, %MW11, %MD11, %MF11 and then %MD9 and
-                    // %MF9, which makes seven entries for any index above 0.
+                    // %MF9, which makes seven entries for any index above 0 and below int.MaxValue.
                     equivalentDescriptors.Add(string.Format(CultureInfo.InvariantCulture, "%MW{0}", descriptorIndex));
-                    equivalentDescriptors.Add(string.Format(CultureInfo.InvariantCulture, "%MW{0}", descriptorIndex + 1));
-                    equivalentDescriptors.Add(string.Format(CultureInfo.InvariantCulture, "%MD{0}", descriptorIndex + 1));
-                    equivalentDescriptors.Add(string.Format(CultureInfo.InvariantCulture, "%MF{0}", descriptorIndex + 1));
+                    // int.MaxValue has no upper neighbour; adding 1 would wrap to a negative index.
+                    if (descriptorIndex < int.MaxValue)
+                    {
+                        equivalentDescriptors.Add(string.Format(CultureInfo.InvariantCulture, "%MW{0}", descriptorIndex + 1));
+                        equivalentDescriptors.Add(string.Format(CultureInfo.InvariantCulture, "%MD{0}", descriptorIndex + 1));
+                        equivalentDescriptors.Add(string.Format(CultureInfo.InvariantCulture, "%MF{0}", descriptorIndex + 1));
+                    }
+
                     // For %MD0 the list stops at the five entries for indexes 0 and 1.
                     if (descriptorIndex > 0)
                     {
@@ -154,16 +160,20 @@
             else if (descriptor.StartsWith("%MF", StringComparison.InvariantCulture))
             {
                 int descriptorIndex;
-                if (int.TryParse(descriptor.Replace("%MF", string.Empty), out descriptorIndex))
+                if (TryGetDescriptorIndex(descriptor, "%MF", out descriptorIndex))
                 {
                     ////Usage of %MF uses the whitin addresses
                     equivalentDescriptors.Add(string.Format(CultureInfo.InvariantCulture, "%MD{0}", descriptorIndex));
                     // %MF is handled exactly like %MD: it adds both words it spans, plus the
                     // overlapping double and float addresses at n-1 and n+1.
                     equivalentDescriptors.Add(string.Format(CultureInfo.InvariantCulture, "%MW{0}", descriptorIndex));
-                    equivalentDescriptors.Add(string.Format(CultureInfo.InvariantCulture, "%MW{0}", descriptorIndex + 1));
-                    equivalentDescriptors.Add(string.Format(CultureInfo.InvariantCulture, "%MD{0}", descriptorIndex + 1));
-                    equivalentDescriptors.Add(string.Format(CultureInfo.InvariantCulture, "%MF{0}", descriptorIndex + 1));
+                    if (descriptorIndex < int.MaxValue)
+                    {
+                        equivalentDescriptors.Add(string.Format(CultureInfo.InvariantCulture, "%MW{0}", descriptorIndex + 1));
+                        equivalentDescriptors.Add(string.Format(CultureInfo.InvariantCulture, "%MD{0}", descriptorIndex + 1));
+                        equivalentDescriptors.Add(string.Format(CultureInfo.InvariantCulture, "%MF{0}", descriptorIndex + 1));
+                    }
+
                     if (descriptorIndex > 0)
                     {
                         equivalentDescriptors.Add(string.Format(CultureInfo.InvariantCulture, "%MD{0}", descriptorIndex - 1));
@@ -174,7 +184,7 @@
             else if (descriptor.StartsWith("%KW", StringComparison.InvariantCulture))
             {
                 int descriptorIndex;
-                if (int.TryParse(descriptor.Replace("%KW", string.Empty), out descriptorIndex))
+                if (TryGetDescriptorIndex(descriptor, "%KW", out descriptorIndex))
                 {
                     //Usage of %KW uses the whitin addresses
                     equivalentDescriptors.Add(string.Format(CultureInfo.InvariantCulture, "%KD{0}", descriptorIndex));
@@ -191,15 +201,19 @@
             else if (descriptor.StartsWith("%KD", StringComparison.InvariantCulture))
             {
                 int descriptorIndex;
-                if (int.TryParse(descriptor.Replace("%KD", string.Empty), out descriptorIndex))
+                if (TryGetDescriptorIndex(descriptor, "%KD", out descriptorIndex))
                 {
                     // Mirrors the %MD branch for constant double-words: %KD0 yields only %KF0,
                     // %KW0, %KW1, %KD1 and %KF1.
                     equivalentDescriptors.Add(string.Format(CultureInfo.InvariantCulture, "%KF{0}", descriptorIndex));
                     equivalentDescriptors.Add(string.Format(CultureInfo.InvariantCulture, "%KW{0}", descriptorIndex));
-                    equivalentDescriptors.Add(string.Format(CultureInfo.InvariantCulture, "%KW{0}", descriptorIndex + 1));
-                    equivalentDescriptors.Add(string.Format(CultureInfo.InvariantCulture, "%KD{0}", descriptorIndex + 1));
-                    equivalentDescriptors.Add(string.Format(CultureInfo.InvariantCulture, "%KF{0}", descriptorIndex + 1));
+                    if (descriptorIndex < int.MaxValue)
+                    {
+                        equivalentDescriptors.Add(string.Format(CultureInfo.InvariantCulture, "%KW{0}", descriptorIndex + 1));
+                        equivalentDescriptors.Add(string.Format(CultureInfo.InvariantCulture, "%KD{0}", descriptorIndex + 1));
+                        equivalentDescriptors.Add(string.Format(CultureInfo.InvariantCulture, "%KF{0}", descriptorIndex + 1));
+                    }
+
                     if (descriptorIndex > 0)
                     {
                         equivalentDescriptors.Add(string.Format(CultureInfo.InvariantCulture, "%KD{0}", descriptorIndex - 1));
@@ -213,16 +227,20 @@
                 // Only %KF is handled in this last branch; any other prefix leaves the list empty.
                 if (descriptor.StartsWith("%KF", StringComparison.InvariantCulture))
                 {
-                    if (int.TryParse(descriptor.Replace("%KF", string.Empty), out descriptorIndex))
+                    if (TryGetDescriptorIndex(descriptor, "%KF", out descriptorIndex))
                     {
                         // Usage of KF50000 uses between 49999 and 50000
                         equivalentDescriptors.Add(string.Format(CultureInfo.InvariantCulture, "%KD{0}", descriptorIndex));
                         // Example: %KF8 yields %KD8, %KW8, %KW9, %KD9 and %KF9, and, since 8 > 0,
                         // also %KD7 and %KF7.
                         equivalentDescriptors.Add(string.Format(CultureInfo.InvariantCulture, "%KW{0}", descriptorIndex));
-                        equivalentDescriptors.Add(string.Format(CultureInfo.InvariantCulture, "%KW{0}", descriptorIndex + 1));
-                        equivalentDescriptors.Add(string.Format(CultureInfo.InvariantCulture, "%KD{0}", descriptorIndex + 1));
-                        equivalentDescriptors.Add(string.Format(CultureInfo.InvariantCulture, "%KF{0}", descriptorIndex + 1));
+                        if (descriptorIndex < int.MaxValue)
+                        {
+                            equivalentDescriptors.Add(string.Format(CultureInfo.InvariantCulture, "%KW{0}", descriptorIndex + 1));
+                            equivalentDescriptors.Add(string.Format(CultureInfo.InvariantCulture, "%KD{0}", descriptorIndex + 1));
+                            equivalentDescriptors.Add(string.Format(CultureInfo.InvariantCulture, "%KF{0}", descriptorIndex + 1));
+                        }
+
                         if (descriptorIndex > 0)
                         {
                             equivalentDescriptors.Add(string.Format(CultureInfo.InvariantCulture, "%KD{0}", descriptorIndex - 1));
@@ -234,6 +252,22 @@
 
             // A new list is built on each call, so callers can enumerate it more than once.
             return equivalentDescriptors;
+        }
+
+        /// <summary>
+        /// Reads the index of an address, i.e: 5 for %MW5.
+        /// </summary>
+        /// <param name="descriptor">The descriptor, which must start with the prefix.</param>
+        /// <param name="prefix">The address prefix, i.e: %MW.</param>
+        /// <param name="descriptorIndex">The index, or 0 when there is no valid index.</param>
+        /// <returns><c>true</c> if the text after the prefix is an unsigned index.</returns>
+        private static bool TryGetDescriptorIndex(string descriptor, string prefix, out int descriptorIndex)
+        {
+            // Spaces around the index are tolerated, but a sign is not: no PLC address has a
+            // signed index, and "%MD-1" would otherwise be related to "%MW0".
+            const NumberStyles IndexStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            return int.TryParse(descriptor.Substring(prefix.Length), IndexStyles, CultureInfo.InvariantCulture, out descriptorIndex);
         }
 
         /// <summary>
